When several items go into the bin in quick succession, the lid shuts one second after the first, even if another has only just landed. The bin should stay open for its full time after the latest item, and an earlier countdown must never cut a later opening short. Designers also need to set that time per scene in the inspector, with one second remaining the default.

SetAnimationBin does all its work inside the guard that checks whether currentAnim is already "open". The guard is right about the animation, since replaying it on an open lid would make it jump. But the Invoke that schedules SetCloseBin sits inside the same block, so a call that arrives while the bin is open does nothing at all. The countdown therefore belongs to the first item, and the length of 1f is written into the call, where nobody can tune it without touching code.

With calls at 0 and 0.9 seconds, the lid closes at 1.0 today, a tenth of a second after the second item. Once each call restarts the countdown, it closes at 1.9. There is a second route to the same symptom, because SetCloseBin is public and leaves a scheduled close pending when it is called directly. Open at 0, close by hand at 0.4, open again at 0.6: the leftover countdown from the first opening fires at 1.0 and shuts the lid after only 0.4 seconds. With the pending call dropped on a manual close, that lid stays open until 1.6.

I keep the guard around the animation and the currentAnim assignment, and move the scheduling out of it, cancelling any pending SetCloseBin before invoking a new one. Simply moving the Invoke without the cancel would not help: the calls would pile up and the earliest would still win. A coroutine or a timestamp checked each frame would also work, but the code already schedules by method name, and CancelInvoke with the same name pairs with that directly. The existing warning about renaming SetCloseBin still holds, and now covers the cancelling too.

For the duration I add a private serialized field, binOpenTime, initialised to 1f. Scenes and prefabs saved before the field exists should pick up the initialiser, so a lone item still gets its one second. I don't clamp the value; a zero only makes the lid close almost at once, which is a visible and harmless result of a designer's choice. SetCloseBin cancels before its own check, so the pending call goes away even if the bin is already marked closed. When the timer itself is what runs SetCloseBin, there is normally nothing left to cancel and the extra line has no effect.

Both methods keep their names and signatures, so whatever triggers the bin, probably the code that handles discarded food, needs no adjustment. A test should pin down four things: a single call closes after the default second, a second call at 0.9 moves the close to 1.9 without setting the open animation again, a manual close followed by a reopening gets its full time, and a different binOpenTime is honoured. The timing cases need a controllable clock or a play-mode test, and whether the existing test host can advance Invoke still has to be checked.

@@ -54,6 +54,10 @@
 	private const string Bin_Close = "close";
 
 	private string currentAnim = string.Empty;
+
+	// Seconds the bin stays open after the latest call to SetAnimationBin.
+	[SerializeField]
+	private float binOpenTime = 1f;
 
 	public Image btnMachine;
 
@@ -240,22 +244,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the bin and closes it again after binOpenTime seconds. A call while the bin is open
+	/// starts that time afresh.
+	/// </summary>
 	public void SetAnimationBin()
 	{
 		// The guard keeps a second call from restarting the open animation while the bin is
-		// already open.
+		// already open. The countdown below restarts either way.
 		if (!("open" == currentAnim))
 		{
 			animationSpine.state.SetAnimation(0, "open", loop: false);
 			currentAnim = "open";
-			// Invoked by name, so renaming SetCloseBin silently stops the bin from closing.
-			// Closing sets currentAnim to "close", which lets the next call open the bin again.
-			Invoke("SetCloseBin", 1f);
-		}
-	}
-
+		}
+		// Without the cancel, the countdown of an earlier call would still close the bin first.
+		// Invoked by name, so renaming SetCloseBin silently stops the bin from closing.
+		// Closing sets currentAnim to "close", which lets the next call open the bin again.
+		CancelInvoke("SetCloseBin");
+		Invoke("SetCloseBin", binOpenTime);
+	}
+
+	/// <summary>
+	/// Closes the bin at once and drops any countdown that is still running.
+	/// </summary>
 	public void SetCloseBin()
 	{
+		// A countdown left over from a direct call would cut the next opening short.
+		CancelInvoke("SetCloseBin");
 		if (!("close" == currentAnim))
 		{
 			animationSpine.state.SetAnimation(0, "close", loop: false);
